Oversized numbers are handled inconsistently when stored values and incoming JSON are read. ToInt returns its fallback for a decimal that does not fit, but turns a large long or double into an unrelated int. ToLong and ToDecimal throw OverflowException for some values even though they take a fallback. TryConvert promises false for a value it cannot represent, yet a JSON number like 1e40 makes it throw. One bad number should not break a whole request or show up as a wrong figure: the three accessors should return their fallback, and TryConvert should return false. Results for values that fit must stay the same.

The three numeric accessors take a fallback, so a caller can expect that a value which cannot be read gives that fallback. ToInt already keeps this promise for decimals and for parsed text, where it compares against int.MinValue - 1m and int.MaxValue + 1m before casting. The long and double arms beside the decimal arm cast directly, and the arms of ToLong and ToDecimal do the same.

What goes wrong depends on the cast. Long to int, in C#'s default unchecked context, keeps the low 32 bits, so ToInt(3000000000L) gives -1294967296, which looks like a real number. Double to int outside the range gives an unspecified value. Decimal to long always checks and throws OverflowException, so ToLong(100000000000000000000m) throws, and so does the text "1e20", because decimal.TryParse accepts it and the cast on the parsed result then fails. Double to decimal throws for 1e30, for NaN and for the infinities.

These accessors read single columns. ToLong, for example, is used to add up LinkClicks row by row, so one absurd value makes the whole total fail. With the range checks in place, ToInt(3000000000L) gives 0, ToLong(100000000000000000000m) gives 0 and ToDecimal(1e30) gives 0 under the default fallback, or whatever fallback the caller passes. I considered clamping to the nearest limit, but ToInt already chooses the fallback for decimals, and a clamped long.MaxValue in a sum would only move the overflow to the next addition.

The bounds need care because the accessors truncate toward zero. For ToInt, 2147483647.9 still has a whole part that fits, so the double arm uses the same exclusive limits as the decimal arm, one beyond each end of int. Both limits are exact as doubles. NaN needs no test of its own, because every comparison with NaN is false and the conditional therefore takes the fallback. A long has no fraction, so plain inclusive limits are enough there.

ToLong needs a different upper bound for doubles. long.MaxValue has no exact double; it rounds up to 2^63, which is already too large. An inclusive comparison with it would let 2^63 through to the cast. I therefore accept d >= long.MinValue and d < -(double)long.MinValue, since the negated minimum is exactly 2^63. Decimals represent the long limits exactly, so the decimal arm and the text arm can follow the pattern ToInt uses, with the limits placed one beyond each end.

ToDecimal has the same rounding problem. (double)decimal.MaxValue becomes 2^96, one more than the largest decimal, and casting that value throws. Both comparisons are therefore exclusive. The float arm gets the same check but still casts the float itself: going through double first would change the digits of ordinary values such as 0.1f. The text arm needs nothing, because decimal.TryParse reports an overflow as false and the result is returned without a further cast. Catching OverflowException around the switch would also work, but a range check keeps the decision next to the cast and matches how ToInt is already written.

TryConvert has the same gap in a more visible form. Its comment says that it returns false for a value that cannot be represented and that the caller turns this into a validation error. For an integer attribute, 3000000000 does give false, because the limits are checked after rounding. But 1e40 never gets that far: TryGetInt32 fails, GetDecimal throws FormatException, and the caller gets an exception where it expects false. Reading the number with TryGetDecimal closes the gap. It reads every int exactly, so 42 still gives 42, 2.5 still rounds to 2, and only numbers too large for a decimal take the new exit.

The default branch passes the value to ToClr and always returns true. ToClr reads a number that TryGetInt64 does not accept with GetDecimal, so 1e40 escapes as a FormatException here too, including when it sits inside an object or array. I catch only FormatException around that call and return false. result is still null at that point, because the exception is raised before the assignment. The branch comment says that nothing is rejected for these types, which stops being true, so it has to change as well.

I leave ToClr itself alone. Making it return a double or raw text for such numbers would change the shape of values elsewhere, and other code probably relies on every number arriving as a decimal. The rejection belongs in TryConvert, which already has a way to report it.

Tests should pin the edges more than the extremes. For ToInt: int.MaxValue and int.MaxValue + 1L as longs, 2147483647.9 and 2147483648.0 as doubles, and double.NaN with a non-zero fallback. For ToLong: long.MaxValue as a decimal, the same plus one, 2^63 as a double, -2^63 as a double, and the text "1e20". For ToDecimal: 1e30, float.PositiveInfinity and an ordinary 0.1f. For TryConvert: 1e40 against an integer attribute and against a type handled by the default branch, both alone and nested in an array, each expecting false and a null result.

@@ -364,16 +364,18 @@
     /// <summary>
     /// The fallback path parses value.ToString() directly with NumberStyles.Any, so "1,234.5"
     /// parses to 1234.5 and is truncated to 1234. Fractions are cut toward zero, so 2.9 gives 2 and
-    /// -2.9 gives -2. Null or text that cannot be parsed returns fallback.
+    /// -2.9 gives -2. Null, text that cannot be parsed, NaN, and a number whose whole part does not
+    /// fit an int all return fallback.
     /// </summary>
     public static int ToInt(object? value, int fallback = 0)
     {
         return value switch
         {
             int i => i,
-            long l => (int)l,
+            long l => l >= int.MinValue && l <= int.MaxValue ? (int)l : fallback,
             decimal d => d > int.MinValue - 1m && d < int.MaxValue + 1m ? (int)d : fallback,
-            double d => (int)d,
+            // Every comparison with NaN is false, so NaN takes the fallback as well.
+            double d => d > int.MinValue - 1d && d < int.MaxValue + 1d ? (int)d : fallback,
             _ => decimal.TryParse(value?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
                  && parsed > int.MinValue - 1m && parsed < int.MaxValue + 1m
                 ? (int)parsed
@@ -383,7 +385,8 @@
 
     /// <summary>
     /// Text goes through ToText first, so a JSON string element "15" is unquoted and gives 15.
-    /// Fractions are truncated toward zero, as in ToInt.
+    /// Fractions are truncated toward zero, as in ToInt, and a number whose whole part does not fit
+    /// a long returns fallback instead of throwing.
     /// </summary>
     public static long ToLong(this object? value, long fallback = 0)
     {
@@ -391,9 +394,12 @@
         {
             long l => l,
             int i => i,
-            decimal d => (long)d,
-            double d => (long)d,
+            decimal d => d > long.MinValue - 1m && d < long.MaxValue + 1m ? (long)d : fallback,
+            // long.MaxValue has no exact double and would round up to 2^63, which does not fit.
+            // -(double)long.MinValue is exactly 2^63, so it serves as the exclusive upper bound.
+            double d => d >= long.MinValue && d < -(double)long.MinValue ? (long)d : fallback,
             _ => decimal.TryParse(ToText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
+                 && parsed > long.MinValue - 1m && parsed < long.MaxValue + 1m
                 ? (long)parsed
                 : fallback,
         };
@@ -401,7 +407,8 @@
 
     /// <summary>
     /// Parses through ToText with the invariant culture, so "1,250.50" reads as 1250.50, and blank
-    /// text or null gives fallback.
+    /// text or null gives fallback. So does a double or float that is NaN, infinite or outside the
+    /// decimal range.
     /// </summary>
     public static decimal ToDecimal(this object? value, decimal fallback = 0)
     {
@@ -410,8 +417,11 @@
             decimal d => d,
             long l => l,
             int i => i,
-            double d => (decimal)d,
-            float f => (decimal)f,
+            // The cast throws OverflowException outside the decimal range. (double)decimal.MaxValue
+            // rounds up to 2^96, which does not fit either, so both bounds are exclusive.
+            double d => d > (double)decimal.MinValue && d < (double)decimal.MaxValue ? (decimal)d : fallback,
+            // The float itself is cast, because going through double would change its digits.
+            float f => f > (double)decimal.MinValue && f < (double)decimal.MaxValue ? (decimal)f : fallback,
             _ => decimal.TryParse(ToText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out var parsed)
                 ? parsed
                 : fallback,
@@ -457,7 +467,8 @@
     /// <summary>
     /// Coerces a raw JSON value to the type declared in an entity attribute.
     /// Returns false if the value can't be represented — the caller turns
-    /// that into a validation error.
+    /// that into a validation error. A number too large for the declared type is
+    /// such a value: it gives false, not an exception.
     ///
     /// Every case matches <see cref="TalteRex.Abstractions.Providers.Database.AttributeDataType"/>:
     /// 0 Integer, 1 Guid, 5 Bool, 7 Date, 8 Json, 11 TinyString, 12 String.
@@ -526,9 +537,15 @@
             case TalteRex.Abstractions.Providers.Database.AttributeDataType.Integer:
                 if (value.ValueKind == JsonValueKind.Number)
                 {
+                    // TryGetDecimal reads every int exactly. A number too large even for a decimal,
+                    // such as 1e40, cannot be an int either and is rejected here.
+                    if (!value.TryGetDecimal(out var exact))
+                    {
+                        return false;
+                    }
                     // Fractions use Math.Round's default rounding to even, so 2.5 gives 2 and 3.5
                     // gives 4.
-                    var rounded = value.TryGetInt32(out var integer) ? integer : Math.Round(value.GetDecimal());
+                    var rounded = Math.Round(exact);
                     if (rounded < int.MinValue || rounded > int.MaxValue)
                     {
                         return false;
@@ -599,10 +616,18 @@
                 return false;
 
             default:
-                // Any other declared type takes the value in its plain CLR form, so nothing is
-                // rejected for those types.
-                result = ToClr(value);
-                return true;
+                // Any other declared type takes the value in its plain CLR form. Only a number too
+                // large for a decimal is rejected, alone or nested in an object or array: ToClr
+                // reads it with GetDecimal, which throws FormatException.
+                try
+                {
+                    result = ToClr(value);
+                    return true;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
         }
     }
 
